The native bindings leave two parts of the native call contract to runtime defaults. Four entry points return bool: isExitGame, isBadWord, hasVibrator and openPromoteApp. By default the runtime reads such a result as a four-byte Windows BOOL. A C/C++ bool is one byte, so leftover bits in the return register can turn false into true. The calling convention is also left to the platform default, which is not cdecl on 32-bit Windows. Both should be stated explicitly, so every bool answer is read correctly and the bindings behave the same on every platform.

This class is only a table of DllImport declarations against LyUtils.WELVABEX_LIB, and LyGames and PromoteAppData forward to it almost one for one. Because of that, any mistake in how an import is declared reaches the public API unchanged. The results of isExitGame, isBadWord, hasVibrator and openPromoteApp go straight back to callers, with nothing in between to catch a wrong value.

Every import uses the bare attribute with only the library name. Two defaults therefore apply. A bool return with no MarshalAs is marshalled as UnmanagedType.Bool, a 32-bit integer where any non-zero value means true. The calling convention is CallingConvention.Winapi, which resolves to stdcall on 32-bit Windows and to the C convention everywhere else.

The bool default is the real hazard. The exports are named like plain C functions, so they probably return a C or C++ bool, which is one byte. The ABI only promises the low byte of the return register. The upper bytes can hold whatever the function left there.

Take isBadWord with a harmless word like "hello". Say the native side returns false but the register ends as 0x00000100. Under the current declaration the runtime reads the whole 32-bit value, sees non-zero, and the caller gets true, so a clean word is rejected. With the return marked as UnmanagedType.I1, only the low byte 0x00 is read and the caller gets false. The same applies to openPromoteApp: a failed open could look like a success. It applies to hasVibrator too, which might lead a caller to vibrate on a device with no motor. Whether this happens depends on compiler and register state, which is why it is worth removing rather than trusting to luck.

I could fix the bool results on the managed side, for example by declaring the returns as byte or int and comparing in LyGames. That would change the signatures other files call and push the detail out to the wrapper layer. Putting [return: MarshalAs(UnmanagedType.I1)] on the four declarations keeps the bool type every caller already uses. The fix then lives in the one class whose job is to describe the native contract. The lines that call these functions keep compiling and keep receiving a bool.

For the calling convention I am adding CallingConvention = CallingConvention.Cdecl to every import. I am not leaving the default. On Android, iOS and 64-bit desktop targets Cdecl is what Winapi already resolves to, so nothing changes there. On a 32-bit Windows player or editor, the default stdcall would disagree with C exports that carry no stdcall annotation, and that corrupts the stack on each call that passes arguments. I am adding it to all of them, not only the ones that take callbacks, because a half-annotated table is harder to reason about than a uniform one.

The header comment is the natural place to record both rules, since it already describes the call shapes: delegates, StringBuilder buffers, ref floats and the promote-app id. I am extending it with the calling convention and the one-byte bool rule. The per-method summaries on getSafeInsets, vibrate, getUserId and fetchPromoteAppData stay true and stay as they are.

Nothing else in the signatures changes. The string parameters, the StringBuilder and size pairs, the ref floats and the int id keep their types and order, so the 1024 passed for the user id and the 256 used for the promote-app strings work as before. The void functions only gain the calling-convention setting. fetchPromoteAppData still returns an int that its caller checks for being above zero.

One follow-up still has to be checked. The delegate types handed to onSplashScreenFinish, openExitGame, onPauseMusic and the others are declared elsewhere. If native code calls them back with the C convention, those delegates probably also need UnmanagedFunctionPointer with Cdecl, or the same 32-bit Windows mismatch shows up in the reverse direction. Any delegate returning bool would need the same one-byte treatment. That belongs with the delegate declarations rather than here.

A test for this runs best on a device or in a player build, since the editor may not load the native library. It should pin down that isBadWord returns false for a plainly clean word and true for one the native list rejects. It should also check that hasVibrator matches the hardware, and that openPromoteApp with an id that fetchPromoteAppData never issued returns false. These calls should be repeated many times, because the old failure depends on leftover register contents and may not show on the first call.

@@ -4,6 +4,11 @@
  * caller-supplied StringBuilder buffers with an explicit size. Safe insets come back through four
  * ref floats. Promotion data uses a handle: fetchPromoteAppData returns an integer id, which the
  * getPromoteApp and openPromoteApp calls then take.
+ *
+ * Every entry point is bound with the C calling convention, so the binding does not fall back to the
+ * platform default (stdcall on 32-bit Windows). Every bool result is marshalled as a single byte to
+ * match a C/C++ bool. Without that the runtime reads a four-byte BOOL and can mistake stray upper
+ * bits in the return register for true.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,77 +22,81 @@
 		/// C# requires each ref float to be assigned before the call, and native code overwrites
 		/// the four values in place with the left, top, right and bottom insets.
 		/// </summary>
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_getSafeInsets(ref float left, ref float top, ref float right, ref float bottom);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_onSplashScreenFinish(OnSplashScreenFinishListener onSplashScreenFinishListener);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_setOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_setOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_setOnAwakenListener(OnAwakenListener onAwakenListener);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_showToast(string text);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool Welvabex_Games_isExitGame();
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_openExitGame(OpenExitGameCallback openExitGameCallback);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool Welvabex_Games_isBadWord(string text);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_onPauseMusic(OnPauseMusicFunc onPauseMusicFunc);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_onResumeMusic(OnResumeMusicFunc onResumeMusicFunc);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool Welvabex_Games_hasVibrator();
 
 		/// <summary>
 		/// amplitude arrives as -1 when LyGames.vibrate is called without it.
 		/// </summary>
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_vibrate(int milliseconds, int amplitude);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_cancelVibrate();
 
 		/// <summary>
 		/// size tells native code the buffer's capacity, so callers pass the same number they used
 		/// to construct the StringBuilder.
 		/// </summary>
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_getUserId(StringBuilder userId, int size);
 
 		/// <summary>
 		/// Returns an id, and LyGames.fetchPromoteAppData treats only values above zero as valid.
 		/// </summary>
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Welvabex_Games_fetchPromoteAppData(string position);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_getPromoteAppPosition(int id, StringBuilder position, int size);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_getPromoteAppTitle(int id, StringBuilder title, int size);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_getPromoteAppDesc(int id, StringBuilder desc, int size);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Welvabex_Games_getPromoteAppIconUrl(int id, StringBuilder url, int size);
 
-		[DllImport(LyUtils.WELVABEX_LIB)]
+		[DllImport(LyUtils.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool Welvabex_Games_openPromoteApp(int id);
 	}
 }
